The kill-count display in the battle-end hero item is harder to follow than it should be. The same pair of labels is formatted by hand in three separate places. In the count-up coroutine the local holding the kill total is named after the added count, and the reverse. The 0.2 and 2.0 second timings are bare literals. The level-up check is one long inline condition. Please tidy this so each concern is written once and reads plainly. What players see (texts, timings, when the marker appears) must stay exactly the same.

The item has two labels that always move together: `killNum`, the hero's total kills, and `addNum`, which shows the kills gained this battle with a leading plus sign. `DoBindValue` writes them as the pre-battle total and "+0". The `killAdd` coroutine writes them on every frame of the count-up, and writes them once more with the final values when the loop ends. That is three places that each know the label format, and nothing ties them together. If one changes, for instance to drop the plus sign, the others would silently disagree.

The coroutine is the worst part to read. The interpolated kill total is stored in a float called `addNum_`, and the interpolated added count in one called `killNum_`. Each is then written into the label with the opposite name. The code is correct, but a reader has to trace every line to convince themselves of that. The names are inverted and also mirror the field names with a trailing underscore. The two floor checks, `if (addNum_ < num)` and `if (killNum_ < 0)`, are just maxima spelled out over several lines. `Mathf.Clamp01(t)` is computed twice for the same `t`.

The timings are literals. The coroutine waits `0.2f` seconds before counting and runs while elapsed time is below `2.0f`. The same `2.0f` also divides the elapsed time, so the duration appears twice and must be kept equal by hand. I'll name both as private constants next to the fields, one for the delay and one for the duration, and use the duration constant in both spots.

The level-up check at the end of the coroutine fetches `PlayerInfo`, `SysInfo` and `CurrentLevelId`. It then tests four conditions in one `if`: player level against `unlockKillLevel`, level id against `unlockKillLevelId`, `killLevel` below `maxKillLevel`, and `finalVal` against `WuJiangKillTbl.getNeedCount(killLevel + 1)`. This is a self-contained rule with a name of its own. Moving it into a private method that returns a bool leaves the coroutine saying only "count up, then maybe show the marker". I keep the four conditions in the same order with `&&`, so short-circuiting still skips `getNeedCount` whenever an earlier test fails, as it does now.

For the labels I'll add one private method that takes the kill total and the added count and writes both texts: first `killNum`, then `addNum`, the same order as today. It takes `long` parameters, because the loop currently casts its floats to `long` before formatting. Int callers pass through implicitly. The formatting must not change. `long.ToString()` and `int.ToString()` give the same digits for the same value, and `"+" + added` with a long gives the same text as `"+" + addVal` with an int. So "+0", "+3" and "12" come out as today.

In `DoBindValue` the dead/alive branch also repeats itself. Both arms set `dead` and `blood` active, just with opposite flags. I'll write `dead.gameObject.SetActive(wuJiang.isDead)` and `blood.gameObject.SetActive(!wuJiang.isDead)` once, then compute the bar value only when the hero is alive. The order is unchanged: `dead` first, then `blood`, then `blood.value`. A dead hero still never gets its slider value touched. A living hero with life 1000 and bloodLoss 250 still gets 0.75, and the comment saying so stays as it is.

I thought about flattening the `else` that follows the early `return` for a null value. It would push the whole body of `DoBindValue` one level left. That is churn with no gain in clarity, and it would bury the real changes in reindentation, so I leave the structure alone. I also considered making the label helper take the `AlwaysAttackWuJiang` value and derive both numbers itself. The three call sites pass different pairs, though: before-battle with zero, mid-animation values, and final values. Plain numbers are the honest interface.

In the coroutine I rename the locals after what they hold. `num` becomes the starting kill count, and the two interpolated floats become the kill total and the added count. Each is computed as `Mathf.Max` of the `MyTween.Linear` result and its floor, which gives the same result as the current `if`-assignment for any ordinary float. `t` is clamped once and reused for both tweens; before, the unclamped `t` was only ever used inside `Mathf.Clamp01`. The comment above the loop currently says "over two seconds" and refers to `num`. I rewrite it to name the duration constant and the renamed local, so it stays true.

Take a hero with killNum 12 and addNum 3. Today `DoBindValue` shows "9" and "+0". With the change it calls the helper with 9 and 0 and shows "9" and "+0". During the animation at a quarter of the way, `MyTween.Linear(9, 12, 0.25f)` is presumably 9.75, which truncates to 9, and `MyTween.Linear(0, 3, 0.25f)` is 0.75, which truncates to 0. Both versions show "9" and "+0" at that moment. At the end both show "12" and "+3". For a hero with addNum 0, `PlayFx` still starts the coroutine, because its check is `>= 0`. The tween runs from 12 to 12 and from 0 to 0, and the labels stay "12" and "+0" throughout, as now.

Edge cases: if `MyTween.Linear` ever returned NaN, the old `<` test would leave NaN in place, while `Mathf.Max` would fall back to the floor. That cannot happen here, because `t` is a finite elapsed time divided by a non-zero constant and clamped. `PlayFx` never starts the coroutine with a negative `addVal`, so the floors never actually engage, and they stay only as the same guard they were. If `MyTween.Linear` returns an int rather than a float, `Mathf.Max` resolves to the int overload and the result still widens to float in the assignment. Either way the code compiles and behaves the same.

Nothing outside this class needs to change. The list item code gets this component by type and calls `PlayFx()`. Neither that name nor its signature changes, and all the public widget fields keep their names and types. The new constants and the two helper methods are private. `Awake` is untouched, so the prefab's container order matters exactly as before.

A test should pin the visible output rather than the structure. Bind a value with killNum 12 and addNum 3 and check the labels read "9" and "+0". Drive the coroutine to completion and check "12" and "+3". Bind a dead hero and check that `dead` is active, `blood` is inactive, and the slider value is untouched. For the level-up marker, check the boundaries. A player level equal to `unlockKillLevel`, a level id equal to `unlockKillLevelId`, and `killLevel` one below `maxKillLevel` should still allow the marker. A `finalVal` one short of `getNeedCount(killLevel + 1)` should suppress it.

Timing should be checked as well. The count-up starts 0.2 seconds after `killFx.Play()` and stops once two seconds have elapsed on `Time.realtimeSinceStartup`. After the loop the labels land exactly on the final values, whatever the last frame showed. The constants carry the same 0.2 and 2.0 values, so the pacing is identical.

@@ -23,6 +23,11 @@
     public UI3DFX killFx;
     public UI3DFX killUpFx;
     public GameObject canKillLevelUpObj;
+
+    // Pause after the kill effect starts before the numbers begin counting, in seconds.
+    private const float CountUpDelay = 0.2f;
+    // Time the kill and added labels take to reach their final values, in seconds.
+    private const float CountUpDuration = 2.0f;
 
     /// <summary>
     /// Widget references are taken by fixed container index, so the prefab's container order must
@@ -70,20 +75,15 @@
 
             wujiangName.text = DropHelper.DropTitle(wuJiang.name);
             level.text = StarHelper.LevelFormat(w.level);
-            // Shows the count before this battle; for example, killNum 12 and addNum 3 shows 9
-            // until the animation runs.
-            killNum.text = (wuJiang.killNum - wuJiang.addNum).ToString();
+            // Shows the count before this battle with nothing added; for example, killNum 12 and
+            // addNum 3 shows 9 and "+0" until the animation runs.
+            SetKillLabels(wuJiang.killNum - wuJiang.addNum, 0);
 
-            addNum.text = "+0";
-            if (wuJiang.isDead)
+            // A dead hero shows the marker instead of the health bar.
+            dead.gameObject.SetActive(wuJiang.isDead);
+            blood.gameObject.SetActive(!wuJiang.isDead);
+            if (!wuJiang.isDead)
             {
-                dead.gameObject.SetActive(true);
-                blood.gameObject.SetActive(false);
-            }
-            else
-            {
-                dead.gameObject.SetActive(false);
-                blood.gameObject.SetActive(true);
                 // The bar is the hero's base life minus bloodLoss, as a fraction; for example,
                 // life 1000 and loss 250 gives 0.75.
                 int hp = w.life - wuJiang.bloodLoss;
@@ -104,43 +104,50 @@
     private IEnumerator killAdd(int addVal, int finalVal, int killLevel)
     {
         killFx.Play();
-        // Over two seconds the kill label rises from num to finalVal while the added label rises
-        // from 0 to addVal; the floors keep either value from going below its start.
-        int num = finalVal - addVal;
+        // Over CountUpDuration seconds the kill label rises from startKills to finalVal while the
+        // added label rises from 0 to addVal; the floors keep either value from going below its start.
+        int startKills = finalVal - addVal;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(CountUpDelay);
         float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < 2.0f)
+        while (Time.realtimeSinceStartup - startTime < CountUpDuration)
         {
-            float t = (Time.realtimeSinceStartup - startTime) / 2.0f;
-            float addNum_ = MyTween.Linear(num, finalVal, Mathf.Clamp01(t));
-            float killNum_ = MyTween.Linear(0, addVal, Mathf.Clamp01(t));
-            if (addNum_ < num)
-            {
-                addNum_ = num;
-            }
-            if (killNum_ < 0)
-            {
-                killNum_ = 0;
-            }
-            this.killNum.text = ((long)addNum_).ToString();
-            this.addNum.text = "+" + (long)killNum_;
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CountUpDuration);
+            float kills = Mathf.Max(MyTween.Linear(startKills, finalVal, t), startKills);
+            float added = Mathf.Max(MyTween.Linear(0, addVal, t), 0);
+            SetKillLabels((long)kills, (long)added);
             yield return null;
         }
-        this.killNum.text = finalVal.ToString();
-        this.addNum.text = "+" + addVal;
+        SetKillLabels(finalVal, addVal);
 
-        PlayerInfo playerInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        int levelId = SingletonBehaviour<HttpWrapper>.instance.CurrentLevelId;
-
-        // The level-up marker needs the player level and current level id at their unlock
-        // thresholds, a kill level below the cap, and final kills that reach the next level's
-        // requirement.
-        if (playerInfo.Level >= sysInfo.unlockKillLevel && levelId >= sysInfo.unlockKillLevelId && killLevel < sysInfo.maxKillLevel && finalVal >= WuJiangKillTbl.getNeedCount(killLevel + 1))
+        if (CanKillLevelUp(killLevel, finalVal))
         {
             killUpFx.Play();
             canKillLevelUpObj.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Writes the kill total and the "+added" text, so every stage of the display shares one
+    /// format.
+    /// </summary>
+    private void SetKillLabels(long kills, long added)
+    {
+        killNum.text = kills.ToString();
+        addNum.text = "+" + added;
+    }
+
+    /// <summary>
+    /// The level-up marker needs the player level and current level id at their unlock
+    /// thresholds, a kill level below the cap, and final kills that reach the next level's
+    /// requirement.
+    /// </summary>
+    private bool CanKillLevelUp(int killLevel, int finalVal)
+    {
+        PlayerInfo playerInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
+        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        int levelId = SingletonBehaviour<HttpWrapper>.instance.CurrentLevelId;
+
+        return playerInfo.Level >= sysInfo.unlockKillLevel && levelId >= sysInfo.unlockKillLevelId && killLevel < sysInfo.maxKillLevel && finalVal >= WuJiangKillTbl.getNeedCount(killLevel + 1);
+    }
 }
